After a shot, the launch locks are timed by the launcher that fired. If that gun object is switched off before its wait ends, nothing lowers the shared Bullet_interval, and no other gun can shoot. Waits also pile up: a Ball_type 1 shot followed quickly by another type can have its old wait clear Shot far too early. The 0.2 s and 0.3 s waits should run out as long as any launcher is running, and Shot should be held for 0.3 s from the latest shot. The Drop_Btn.SampleBool condition and Shot staying writable from outside must not change.

The launch condition reads two locks, shateki_manege.Bullet_interval and Shot, and both are static. Each is raised when a shot goes out and lowered by a coroutine on the component that fired. So the state belongs to the whole game, while the thing that ends it belongs to one GameObject. That mismatch is the root of both problems.

Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If that happens during the 0.2 s of Bullet_Interval, the line that sets Bullet_interval back to false never runs. The flag stays true, every launcher tests the same flag, and none of them can fire until something else resets it. The bubble gun object carries its own Balllaunch, so the game probably has several guns that are switched between, which makes this a realistic path.

With values: a type 0 shot goes out at Time.time 10.0 and the gun is deactivated at 10.1. Today both coroutines die with it, leaving Bullet_interval and Shot true. A second gun, already started, sees B_launch_flg raised at 11.0, finds the condition false and does nothing, on that frame and on every later one. With the new lines, the second gun's LateUpdate lowers Bullet_interval on its first frame at or after 10.2 and, if SampleBool is true, lowers Shot at or after 10.3. The request at 11.0 then launches.

The second problem is overlap. Every shot starts another Shot_Interval, and nothing cancels the earlier one. Type 1 starts one too although it never sets Shot, so another type can fire as soon as Bullet_interval is down while the type 1 wait is still pending.

Take type 1 at 10.0 and type 0 at 10.25, with SampleBool true. Today the first coroutine wakes at about 10.3 and clears the Shot that the second launch raised 0.05 s earlier. Bullet_interval still holds until about 10.45, so the next shot can come 0.2 s after the type 0 shot instead of 0.3 s. With one shared release time, the second launch moves it to 10.55, and Shot stays up until then unless other code lowers it.

I considered keeping the coroutines and adding an OnDisable that lowers the flags, plus a StopCoroutine before each start. That covers deactivation, but it ends the wait early, so switching guns would become a way around the interval. It also stops only the coroutines of the same component, so a wait belonging to another gun could still clear a newer lock. Moving the coroutines to a permanent object would work, but it needs something in the scene that this class does not own.

So I keep the waits as static data next to the static lock: a pending flag and a release time for each. Any launcher that is running can finish a wait, whoever began it. Starting a wait overwrites the release time, which gives the rule that the latest shot counts without any cancelling. Two launchers active together are harmless, since the first to see the time pass lowers the pending flag and the other skips it.

I use an absolute Time.time value rather than a countdown by deltaTime. A countdown would stand still while no launcher runs, and would run twice as fast with two active ones if it were shared. Time.time is also scaled, just as WaitForSeconds is, so a pause through timeScale still holds the locks as it does now.

The check goes in LateUpdate instead of at the top of Update. WaitForSeconds coroutines resume after Update, so today a lock that ends in one frame permits a launch from the next one. LateUpdate keeps that order for the launch test. Other scripts that read these flags in their own LateUpdate could see a difference within a single frame, which I think is unlikely to matter.

The SampleBool rule has to survive exactly. The coroutine tests it once, at the end of the wait, and if it is false Shot stays up until Start or other code resets it. The release method therefore lowers the pending flag first and then tests SampleBool once. Leaving the wait pending until SampleBool turned true would look tidy, but it would reopen firing in cases that are blocked now.

Shot is also written from outside: FalsehoodImageControl sets it both ways and Mouse_on_judge clears it. It remains a plain public static field, and those writes do not touch the wait. A wait still pending from a shot can lower a Shot raised elsewhere, as it can today. I keep the wait for type 1 for the same reason, even though that type has no lock of its own to release. The one shift is that a run of type 1 shots now leaves a single release 0.3 s after the last of them, rather than one per shot.

Start already clears Shot, so a shot wait carried over from an earlier gun or scene has nothing left to release at that point. I cancel it there, otherwise it could lower a lock raised just after the scene begins. The bullet wait must not be cancelled in Start, because Start does not lower Bullet_interval, and cancelling would recreate the stuck flag.

One trade-off remains. Coroutines keep running when only the component is disabled, whereas LateUpdate does not. If every launcher is disabled that way, the locks stay up until one is enabled again, and are then lowered on its first LateUpdate because the time has passed. Nothing in this class can launch in the meantime, so I accept that. Whether other code reads Bullet_interval while all launchers are disabled still has to be checked.

A play mode test should pin down four things: deactivating the firing gun inside 0.2 s and launching from another one afterwards; type 1 followed by type 0, with Shot still true just before 0.3 s from the second shot; SampleBool false at the end of the wait, leaving Shot true even if it becomes true later; and a single gun still reopening at 0.2 s and 0.3 s. The comments that name the coroutines also need to describe the shared waits, since those names disappear.

@@ -1,8 +1,9 @@
 /*
  * Spawns a projectile at the muzzle when the shared launch flag is raised and firing is not
  * locked. Ball_type picks the prefab and rotation, and Gun_SE_Num picks the shot sound. Two
- * coroutines reopen firing: Bullet_Interval clears Bullet_interval after 0.2 s, and Shot_Interval
- * clears Shot after 0.3 s only if Drop_Btn.SampleBool is set.
+ * waits reopen firing: Bullet_interval is cleared 0.2 s after a shot, and Shot is cleared 0.3 s
+ * after the latest shot only if Drop_Btn.SampleBool is set. All launchers share both waits, so
+ * they still run out when the gun that fired is switched off and another one is active.
  */
 using UnityEngine;
 
@@ -31,10 +32,22 @@
 
     public static bool Shot;
 
+    const float Bullet_Wait = 0.2f;     //次の弾を撃てるまでの秒数
+    const float Shot_Wait = 0.3f;       //Shotを解除するまでの秒数
+
+    // The locks are static, so the waits that end them are static too. Any active launcher can
+    // then finish a wait that another launcher started.
+    static bool Bullet_waiting;
+    static float Bullet_release_time;
+    static bool Shot_waiting;
+    static float Shot_release_time;
+
     // Start is called before the first frame update
     void Start()
     {
         Shot = false;
+        // Shot is already clear, so a shot wait left over from before has nothing to release.
+        Shot_waiting = false;
         Lookat_Object = GameObject.Find("LookAt_object");
     }
 
@@ -45,7 +58,7 @@
         Look = Lookat_Object.transform;
 
         // Bonus_Manege 3 blocks every launch, and Shot must be false, so a type that sets Shot
-        // stays locked until Shot_Interval clears it.
+        // stays locked until the shot wait ends in LateUpdate or other code clears it.
         if (shateki_manege.B_launch_flg && !shateki_manege.Bullet_interval && shateki_manege.Bonus_Manege != 3 && Shot == false)   //B_launch_flgがtrue
         {
             switch (shateki_manege.Ball_type)                        //Ball_typeで分岐
@@ -58,7 +71,7 @@
                     Instantiate(Muzzle_Flush, Muzzle.position, Muzzle.rotation);   //　銃口のエフェクト出力
                     Shot = true;
                     Fire_Motion.Fire = true;
-                    StartCoroutine("Shot_Interval");
+                    Start_Shot_Interval();
                     break;
                 // Type 1 is the only type that uses up ammo, and it never sets Shot, so only
                 // Bullet_interval limits how fast it fires.
@@ -70,21 +83,21 @@
                     // This is set after Instantiate, so it affects copies made later, not the one
                     // just spawned.
                     Waterpre.GetComponent<MeshRenderer>().enabled = false;
-                    StartCoroutine("Shot_Interval");
+                    Start_Shot_Interval();
                     break;
                 case 0:                                    //弾のプレハブを生成
                     Instantiate(Normalpre, Muzzle.position, Look.rotation);                //printcube(障子のプレハブなど)生成
                     Instantiate(Muzzle_Flush, Muzzle.position, Muzzle.rotation);   //　銃口のエフェクト出力
                     Shot = true;
                     Fire_Motion.Fire = true;
-                    StartCoroutine("Shot_Interval");
+                    Start_Shot_Interval();
                     break;
                 case 3:                                    //bubblegun
                     Instantiate(Bubblepre, Muzzle.position, Look.rotation);
                     Instantiate(Muzzle_Flush, Muzzle.position, Muzzle.rotation);   //　銃口のエフェクト出力
                     Shot = true;
                     Fire_Motion.Fire = true;
-                    StartCoroutine("Shot_Interval");
+                    Start_Shot_Interval();
                     break;
             }
             // Sounds 0 and 1 also send the "9" message, but only while Bonus_Manege is 0; sound 2
@@ -113,21 +126,48 @@
             // Clearing the flag here makes each raise of B_launch_flg produce one shot.
             shateki_manege.B_launch_flg = false;                 //B_launch_flgをfalse
             shateki_manege.Bullet_interval = true;               //Bullet_intervalをtrue
-            StartCoroutine("Bullet_Interval");                   //Bullet_Interval()をスタート
+            Start_Bullet_Interval();                             //0.2秒の待ち時間をスタート
         }
     }
 
-    System.Collections.IEnumerator Bullet_Interval()
+    // Runs after Update, so a lock released here allows a launch from the next frame on.
+    void LateUpdate()
     {
-        yield return new WaitForSeconds(0.2f);                   //0.2秒間は次の弾を撃てない
-        shateki_manege.Bullet_interval = false;               //Bullet_Intervalをfalse
+        if (Bullet_waiting && Time.time >= Bullet_release_time)
+        {
+            Release_Bullet_Interval();
+        }
+        if (Shot_waiting && Time.time >= Shot_release_time)
+        {
+            Release_Shot_Interval();
+        }
     }
 
-    System.Collections.IEnumerator Shot_Interval()
+    void Start_Bullet_Interval()
     {
-        yield return new WaitForSeconds(0.3f);
-        // If SampleBool is false, Shot stays true, so types 0, 2 and 3 cannot fire again until
-        // Shot is reset elsewhere or by Start.
+        Bullet_release_time = Time.time + Bullet_Wait;        //0.2秒間は次の弾を撃てない
+        Bullet_waiting = true;
+    }
+
+    // A new shot moves the release time, so an older wait cannot clear Shot early.
+    void Start_Shot_Interval()
+    {
+        Shot_release_time = Time.time + Shot_Wait;
+        Shot_waiting = true;
+    }
+
+    void Release_Bullet_Interval()
+    {
+        Bullet_waiting = false;
+        shateki_manege.Bullet_interval = false;               //Bullet_intervalをfalse
+    }
+
+    void Release_Shot_Interval()
+    {
+        // The wait ends here either way, so SampleBool is read only once per wait.
+        Shot_waiting = false;
+        // If SampleBool is false, Shot stays true, so no type can fire again until Shot is
+        // reset elsewhere or by Start.
         if (Drop_Btn.SampleBool)
         {
             Shot = false;
